Loading saved printer data fails completely when the stored data has no printer header entry. The header loader reads its key unconditionally, so a stream without it throws and the rest of the printer data is never loaded. This happens even though the loader is given a file version, which implies that stored content can differ between versions. A missing header should load as an empty header, like a freshly created one, so the remaining settings still come through. Data that does hold header lines must load exactly as it does now, and the saved format must not change.

Today Serialize_Save writes the header list into the SerializationInfo under the literal "TextLines". Serialize_Load builds a new SetupItemHeader and then calls info.GetValue("TextLines", typeof(List<string>)) without checking first. The doc comment above Serialize_Load points out that GetValue throws when the key is missing. Nothing handles that case, so any SerializationInfo without the entry makes Serialize_Load throw. The exception leaves the loader, and the printer data it was part of never finishes loading.

The method takes strFileVersion, and PrinterData passes in the version it read. That parameter only makes sense if stored content can differ between versions, yet the header key is treated as always present. A stream written before headers were saved, or by a writer that skipped them, probably lacks the entry. In that case an empty header is the right result, because that is the state the constructor already produces. One absent optional block should not cost the user every other setting.

I want to check whether the key exists instead of catching the exception. SerializationInfo has no Contains method, but SerializationInfoEnumerator walks its entries by Name, and that type is in System.Runtime.Serialization, which the file already imports. Catching SerializationException around GetValue would also hide real failures, such as a stored value of the wrong type, and it uses an exception for a case we expect. Branching on the file version is not an option either, because nothing here says which versions carry the key, and checking for the key is correct whatever the version. I put the lookup in a small private static helper at the end of the class so that Serialize_Load stays short.

Since the load now depends on checking the same name the save writes, I am moving the literal into a private const that both methods use. The stored key stays exactly "TextLines", so existing files and the saved format do not change. The const only stops Save and Load from drifting apart, which is the risk the existing comment warns about.

Here is how the cases behave. If info holds TextLines with the list ["A", "B"], the new lines find the key, call GetValue as before, and return a header whose ListHeaderTextLines has Count 2 with "A" at index 0, the same as today. If info has no TextLines entry, the present code throws from GetValue. The new code returns early with the constructor's list, which is empty but not null, so a later AddTextLine works and RenderPrinterInfo's loop runs zero times.

Some behaviour stays as it is on purpose. If the key is present but its stored value is null, GetValue still returns null, and the property ends up null just as now. Callers already test ListHeaderTextLines for null before iterating, so I am not widening this fix into null normalisation. A value that is present but of the wrong type still throws from GetValue, which is correct, because that is damaged data and not a missing optional entry. The key match is an exact string comparison, which follows how GetValue looks up names.

Two comments become inaccurate and need rewording. The file header says Serialize_Load reads the key back, and it should now also say that a missing key gives an empty header. The doc comment on Serialize_Load should describe the lookup and not only warn about the throw. The inline comment about replacing the constructor's list stays true for the path where the key is found, and I add a short comment on the early return. Serialize_Save behaves the same apart from using the const.

A test should serialize a header with a couple of lines through Save and confirm that Load returns them in order. It should also build a SerializationInfo for SetupItemHeader with no TextLines entry and confirm that Load returns a non-null, empty list without throwing. A third check, where TextLines is stored as null, pins down that a null value still comes back as null.

@@ -2,7 +2,8 @@
  * Keeps a printer's header text as an ordered list of strings, where each string's index is its
  * line number. The constructor starts with an empty list and AddTextLine appends to it.
  * Serialize_Save writes the list under the key "TextLines", and Serialize_Load reads the same key
- * back into a new instance.
+ * back into a new instance. When the stored data has no such key, Serialize_Load returns an
+ * instance with the empty list from the constructor instead of failing.
  */
 #region
 
@@ -21,6 +22,9 @@
     //  -------------------------------------------------------------
     /// <summary>Header Text</summary>
     private List<string> m_tbListTxtHeader;
+
+    /// <summary>Serialization key of the header text lines (stored format, do not change)</summary>
+    private const string KEY_TEXT_LINES = "TextLines";
 
     //  -------------------------------------------------------------
     //  Initialization
@@ -43,18 +47,22 @@
     //  -------------------------------------------------------------
     //  Save and Load
     //  -------------------------------------------------------------
-    public void Serialize_Save(ref SerializationInfo info, ref StreamingContext ctxt, string strFileVersion) { info.AddValue("TextLines", ListHeaderTextLines); }
+    public void Serialize_Save(ref SerializationInfo info, ref StreamingContext ctxt, string strFileVersion) { info.AddValue(KEY_TEXT_LINES, ListHeaderTextLines); }
 
     /// <summary>
-    /// The key read here must match the one Save writes. SerializationInfo.GetValue throws if the
-    /// key is missing.
+    /// Reads the key written by Save. SerializationInfo.GetValue throws if the key is missing, so
+    /// the key is looked up first: data holding no header text loads as an empty header instead
+    /// of aborting the whole load.
     /// </summary>
     public static SetupItemHeader Serialize_Load(SerializationInfo info, StreamingContext ctxt, string strFileVersion)
     {
         //  Deserialize item
         SetupItemHeader lHead = new SetupItemHeader();
+        // Without a stored entry the empty list created by the constructor is kept.
+        if (!HasSerializedValue(info, KEY_TEXT_LINES))
+            return lHead;
         // Replaces the empty list created by the constructor with the stored one.
-        lHead.ListHeaderTextLines = (List<string>)info.GetValue("TextLines", typeof(List<string>));
+        lHead.ListHeaderTextLines = (List<string>)info.GetValue(KEY_TEXT_LINES, typeof(List<string>));
         return lHead;
     }
     //  -------------------------------------------------------------
@@ -68,5 +76,20 @@
         get { return m_tbListTxtHeader; }
         set { m_tbListTxtHeader = value; }
     }
+
+    //  -------------------------------------------------------------
+    //  Helpers
+    //  -------------------------------------------------------------
+    /// <summary>True if info holds an entry with exactly the given name</summary>
+    private static bool HasSerializedValue(SerializationInfo info, string name)
+    {
+        SerializationInfoEnumerator lEnum = info.GetEnumerator();
+        while (lEnum.MoveNext())
+        {
+            if (lEnum.Name == name)
+                return true;
+        }
+        return false;
+    }
 }
 }
